When a notification window is asked to show while it is still fading out, or to hide while it is still fading in, its opacity jumps before the new fade starts, which is seen as a flicker. A reversed or repeated fade should carry on from the opacity currently on screen.

ShowAnimated handles a running fade-out by stopping _storyBoardFadeOut and then falling through to the same path as a fresh show, where Opacity is set to 0. That suits a hidden window, but here the window is still partly visible, so it drops to fully transparent first. HideAnimated has the mirror problem: it begins the fade-out with no regard to the current opacity, and its own comment says a second call restarts the fade from 1. Interrupting a fade in either direction therefore gives a visible jump.

I want each fade to start from the value on screen. Reading Opacity on the window gives the effective, animated value, so it has to be read before the fade-out is stopped; afterwards the property may fall back to its underlying value. ShowAnimated keeps 0 as the start for a hidden window and takes the current opacity only when it interrupts a fade-out. That value goes into both _animationFadeIn.From and Opacity, so Show and the first animated frame agree. Simply dropping the Opacity assignment would not do, since the fade-in animation probably carries its own fixed start value.

Suppose the fade-out has reached 0.4 when ShowAnimated is called. Today the window goes from 0.4 to 0 and climbs from there; with the new start it climbs from 0.4. Suppose HideAnimated arrives when a fade-in has reached 0.3: today the window jumps up to 1 before fading, and afterwards it fades down from 0.3. A fully shown window still starts at 1, and a hidden one still starts at 0. I leave the durations alone, so a shortened fade probably just runs more gently; scaling the time would add arithmetic for little gain.

Callers use ShowAnimated() and HideAnimated(_notificationManager), and both signatures stay. The early returns stay too, as does the rule that the last manager passed in is the one notified. The two summaries need to describe the new starting points. A test should pin down the start value for a hidden window, for a show during a fade-out, for a hide during a fade-in and for a repeated hide, and check that DidHide still arrives once after an interrupted fade-in.

@@ -241,11 +241,14 @@
 
         /// <summary>
         /// Does nothing if the window is already visible, unless a fade out is running, which is
-        /// stopped and replaced by a fade in. Opacity is set to 0 before Show so the
+        /// stopped and replaced by a fade in that continues from the opacity reached so far. A
+        /// hidden window fades in from 0. Opacity is set to the start value before Show so the
         /// window does not flash at full opacity before the fade in starts.
         /// </summary>
         public void ShowAnimated()
         {
+            double startOpacity = 0;
+
             if (true == IsVisible)
             {
                 // If no fade-out is active, the window is already showing and nothing more is
@@ -254,10 +257,14 @@
                 {
                     return;
                 }
+                // Read before stopping, because the animated value is lost once the fade-out
+                // stops.
+                startOpacity = this.Opacity;
                 _storyBoardFadeOut.Stop(this);
             }
 
-            this.Opacity = 0;
+            _animationFadeIn.From = startOpacity;
+            this.Opacity = startOpacity;
             this.Show();
 
             _storyBoardFadeIn.Begin(this);
@@ -265,8 +272,9 @@
 
         /// <summary>
         /// Does nothing when the window is already hidden, so the manager passed in is then never
-        /// notified. A second call during a fade-out replaces the stored manager and restarts the
-        /// fade from 1, so only the last manager gets DidHide.
+        /// notified. The fade starts from the current opacity, so hiding during a fade-in does not
+        /// jump to 1 first. A second call during a fade-out replaces the stored manager and begins
+        /// the fade again from the opacity reached so far, so only the last manager gets DidHide.
         /// </summary>
         internal void HideAnimated(MVShared.Model.INSManager4View notificationManager)
         {
@@ -276,6 +284,8 @@
             }
 
             _notificationManager = notificationManager;
+
+            _animationFadeOut.From = this.Opacity;
 
             // Begun with isControllable set to true so that ShowAnimated can read its clock state
             // and stop it.
